Automatic naming can only hand out one bare number per call. Files kept as a numbered series, such as "GT-001", "GT-002", cannot be named with it. Code that needs several names before it creates any file gets the same number on every call.

I want to ask a directory for a given number of free names at once, lowest numbers first, with an optional prefix and an optional minimum digit width padded with zeros. A name that differs from an existing file only in letter case counts as taken. The existing single-name call must keep its signature and results.

自动命名 fetches the directory's names through 取文件 and counts up from 1 until a number's plain text equals none of them. That answers exactly one question: what is the lowest bare number not in use here. The text it compares is always num.ToString(), so there is nowhere to say that the numbers belong to a series with a prefix or a fixed width.

The second limit is that the method keeps no memory between calls. It reads the directory, returns a number and forgets it. A caller who needs three names before writing any file gets the same answer three times, because nothing on disk has changed. The workaround is to take the first number and add one by hand, which goes wrong as soon as there is a gap: with "1", "2" and "4" in use, the call returns "3", and the next number by hand is "4", which is taken.

Both limits sit in the same loop, so I want one method that does the counting for both. 取编号名称 takes the directory, how many names are wanted, an optional prefix and an optional minimum width. It walks the numbers upward once, builds the full candidate for each number and keeps those not in use until it has enough. 自动命名 then becomes the case of one name with no prefix and no padding, so there is only one counting rule to maintain.

I considered adding optional parameters to 自动命名 itself. Source that calls it directly would still compile, but its signature would change, which breaks already compiled callers and any use of the method as a delegate taking one string. It also returns a single string, so it could not deliver several names anyway. A separate method leaves that signature alone. I do not know who calls 自动命名 today, and this way I do not need to.

For plain numbers the result has to be identical. Take a directory with "1.txt", "2" and "4.log". The names compared are "1", "2" and "4". The present loop finds 1 and 2 taken and returns "3". The new loop asks for one name, rejects "1" and "2", collects "3" and stops, so 自动命名 returns "3" as well. Asked for three names, the new method goes on past "4" and gives "3", "5" and "6". Padding to a width of 1 never alters a positive number, and an existing "01" still does not block "1", because the candidate is compared as whole text rather than as a value.

For a series, suppose the directory holds "GT-001.dwg" and "gt-002.dwg". Today 自动命名 returns "1", since neither name equals a bare number. With prefix "GT-", width 3 and a count of 2, the new method builds "GT-001" and "GT-002", finds both taken, and returns "GT-003" and "GT-004". The second match only works if letter case is ignored. On Windows, where this Tekla code runs, "gt-002" and "GT-002" normally mean the same file, so an exact comparison would offer a name that collides. The present code had no reason to care because digits have no case, and for the same reason the looser comparison cannot change the plain result. I put the names in a HashSet with StringComparer.OrdinalIgnoreCase, which also replaces the inner scan over every name for each number.

The smaller inputs need a decision each. A count of zero or less gives an empty array, since the loop condition is false at once. The width is a minimum: with width 3, number 1000 comes out as "1000" and is not cut. I use PadLeft rather than a format string built from the width, because a negative width then fails with an ArgumentOutOfRangeException as soon as a candidate is built, where a string such as "D-1" would be read as a custom format. A missing directory probably still yields names from 1 upward, as 取文件 seems meant to return an empty array there, but that is worth confirming in a test.

Two limits remain. The names are free only at the moment of the call; nothing reserves them, so two processes asking together can still receive the same ones, just as with 自动命名 today. And because the names arrive without extensions, a prefix containing a dot can miss a file that has no extension: "V1.1" is seen as "V1". Files with a normal extension are not affected, so I accept this.

Tests should pin the plain case above for 自动命名, a batch that crosses a gap, the mixed-case prefix example, a width that the number outgrows, and a count of zero. The comments that describe the counting need to follow the move, and the summary of 自动命名 should point readers to the new method when they want a series or several names.

@@ -1,7 +1,9 @@
 /*
- * Lists the file names in a single directory and uses them to pick a free numeric name. 自动命名 takes
- * the names without extensions from 取文件 and counts up from 1 until a number matches none of them.
+ * Lists the file names in a single directory and uses them to pick free numbered names. 取编号名称 takes
+ * the names without extensions from 取文件 and counts up from 1, collecting each number, with its prefix
+ * and zero padding, that matches none of them. 自动命名 is the case of one plain number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Tekla.Structures.Model;
@@ -12,7 +14,7 @@
 namespace ZENRERIX
 {
     /// <summary>
-    /// 目录操作
+    /// 目录操作：列出目录下的文件名，并取未被占用的编号名称
     /// </summary>
     public sealed class 目录操作 
     {
@@ -51,34 +53,43 @@
             return result;
         }
         /// <summary>
-        /// 取目录下未被占用的最小数字文件名
+        /// 取目录下未被占用的最小数字文件名，需要前缀、补零或多个名称时用取编号名称
         /// </summary>
-        /// <param name="目录"></param>
-        /// <returns></returns>
+        /// <param name="目录">指定的目录</param>
+        /// <returns>返回不带前缀、不补零的数字文件名</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string 自动命名(string 目录)
         {
-            string[] array = 取文件(目录, "*");
+            return 取编号名称(目录, 1)[0];
+        }
+        /// <summary>
+        /// 一次取目录下多个未被占用的编号文件名，编号从1开始由小到大
+        /// </summary>
+        /// <param name="目录">指定的目录</param>
+        /// <param name="数量">需要的名称个数，小于1时返回空数组</param>
+        /// <param name="前缀">编号前的文字，省略则只有编号</param>
+        /// <param name="位数">编号的最少位数，不足时前面补零，超出时不截断</param>
+        /// <returns>返回不带扩展名的文件名字符串数组</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] 取编号名称(string 目录, int 数量, string 前缀 = null, int 位数 = 1)
+        {
+            // Windows normally treats "gt-1" and "GT-1" as the same file, so case is ignored.
+            HashSet<string> used = new HashSet<string>(取文件(目录, "*"), StringComparer.OrdinalIgnoreCase);
+            List<string> list = new List<string>();
             int num = 0;
-            bool flag = true;
-            string result;
-            // Tries 1, 2, 3 and so on, rescanning all names each time. With files "1.txt", "2" and
-            // "4.log" it returns "3". Names are compared exactly, so "01" does not block 1.
-            while (flag)
+            // Tries 1, 2, 3 and so on until enough names are free. With files "1.txt", "2" and
+            // "4.log", three plain names are "3", "5" and "6". The whole text is compared, so "01"
+            // does not block 1. Nothing is reserved: the names are free only at the time of the call.
+            while (list.Count < 数量)
             {
                 num++;
-                flag = false;
-                for (int i = 1; i <= array.Length; i++)
+                string name = 前缀 + num.ToString().PadLeft(位数, '0');
+                if (!used.Contains(name))
                 {
-                    if (array[i - 1] == num.ToString())
-                    {
-                        flag = true;
-                        break;
-                    }
+                    list.Add(name);
                 }
             }
-            result = num.ToString();
-            return result;
+            return list.ToArray();
         }
     }
 }
